The shop raises an upgrade's price by a fixed amount per bought level: 100 coins and 5 souls, the same for every weapon and shield. Designers can set each item's base prices, but not how steeply they climb, so a cheap starter weapon and a late-game shield grow by identical steps. Let each shop entry set its own coin and souls increase per level alongside its base prices. Entries that leave either one unset, including all existing ones, must keep today's 100 and 5. The price of a fully upgraded item must not change.

Both setting structs work out their prices the same way. GetCoinPrice returns info.coinPrice plus ExtraPrice(100), and GetSoulsPrice returns info.soulsPrice plus ExtraSouls(5). The base amounts come from UpgradeMenuInfo, so they can differ per item, but the multipliers are literals written into the getters. A designer who wants one weapon to climb faster than another can only change its base price, which shifts the whole curve without making it steeper.

The arithmetic needs no work, because the multiplier is already a parameter. ExtraPrice takes i and, as its comment says, adds it once for each bought level and in full for each completed tier. All that is missing is a per-item source for that number. UpgradeMenuInfo is the natural place: it already holds coinPrice and soulsPrice, and weapons and shields share it, so one pair of fields serves both. Putting steps on ShieldUpgradeSetting and WeaponUpgradeSetting separately would mean two copies of the same setting and two fallbacks to keep in agreement.

The delicate part is the value an existing entry gets. These structs are serialized, and an asset saved without the new fields will load them as 0. Code that builds an UpgradeMenuInfo with only coinPrice and soulsPrice also leaves them at 0. If 0 went straight into the multiplier, every existing item would silently stop getting dearer. So I treat 0 as "not set" and fall back to 100 and 5. A field initializer is no substitute, since a default struct value never runs it and not every C# version accepts one in a struct.

I extend the fallback to negative numbers as well. A negative step would make an upgrade cheaper with each level and could push the total below zero, which is surely a typing mistake in the Inspector rather than a wish. The cost is that nobody can ask for a completely flat price, because 0 already has a meaning. A separate flag could allow that, but it would be one more setting that every entry has to carry for a case nobody needs yet, so I only state the rule in the field comments.

Some numbers make this concrete. Take an entry with coinPrice 200, tier1.levelsToEndTier 5, currentTier 1 and level 2. Today the coin price is 200 + 5*100 + 2*100 = 900, whatever the designer wants. With the coin step left at 0 it is still 900, because the getter passes 100 as before. With the step set to 250 it becomes 200 + 5*250 + 2*250 = 1950. A step of -50 also gives 900.

A maxed upgrade keeps its price. The comment on the weapon's ExtraPrice says that anything past tier 2 is priced so the total equals int.MaxValue, and that rule does not involve the step. For ordinary tiers a very large step could overflow an int, but the same is true of a very large base price today, so I add no clamp. The souls step simply takes the place of the 5 handed to ExtraSouls, so however that method treats later tiers, it goes on doing so.

The shield comment on ExtraPrice currently states that GetCoinPrice passes 100, which stops being true once an entry sets its own step. I reword it to say where i comes from and keep the worked example, now explicitly tied to i = 100. The steps are resolved in two small methods on UpgradeMenuInfo, so the fallback rule lives in one place and all four getters stay one-liners.

Tests should pin the compatibility first: an entry with no steps costs exactly what it costs now, for a weapon and for a shield. Then a custom coin step should change the coin price and leave souls alone, and the reverse. A negative step should behave like an unset one, and a maxed item should still cost int.MaxValue coins with a custom step. It also still has to be checked whether any other code works out prices with its own 100 or 5.

@@ -294,15 +294,16 @@
         /// <summary>
         /// Shows price for copper with level upgrades 
         /// </summary>
-        internal int GetCoinPrice() => info.coinPrice + ExtraPrice(100);
+        internal int GetCoinPrice() => info.coinPrice + ExtraPrice(info.GetCoinStep());
         /// <summary>
         /// Shows price for gold with level upgrades 
         /// </summary>
-        internal int GetSoulsPrice() => info.soulsPrice + ExtraSouls(5);
-
-        /// <summary>
-        /// With i = 100, as GetCoinPrice passes it, each bought level adds 100 and each completed
-        /// tier counts in full. Example: coinPrice 500, tier1.levelsToEndTier 5, currentTier 1,
+        internal int GetSoulsPrice() => info.soulsPrice + ExtraSouls(info.GetSoulsStep());
+
+        /// <summary>
+        /// GetCoinPrice passes the coin step of info as i, which is 100 unless the entry sets its
+        /// own. Each bought level adds i and each completed tier counts in full. Example with
+        /// i = 100: coinPrice 500, tier1.levelsToEndTier 5, currentTier 1,
         /// level 2 gives 500 + 5*100 + 2*100 = 1200.
         /// </summary>
         private int ExtraPrice(int i)
@@ -478,6 +479,16 @@
     {
         public int coinPrice;
         public int soulsPrice;
+        /// <summary>
+        /// Coins added to the price per bought level. 0 or less counts as not set and uses
+        /// DefaultCoinStep, so entries saved without this field keep their prices.
+        /// </summary>
+        public int coinPriceStep;
+        /// <summary>
+        /// Souls added to the price per bought level. 0 or less counts as not set and uses
+        /// DefaultSoulsStep.
+        /// </summary>
+        public int soulsPriceStep;
         [SerializeField]
         private string shopName;
         public Sprite icon;
@@ -487,7 +498,18 @@
         [SerializeField]
         internal bool disabled;
 
+        private const int DefaultCoinStep = 100;
+        private const int DefaultSoulsStep = 5;
+
         internal string GetShopName() => shopName;
+        /// <summary>
+        /// The entry's own coin step, or the default when none is set.
+        /// </summary>
+        internal int GetCoinStep() => coinPriceStep > 0 ? coinPriceStep : DefaultCoinStep;
+        /// <summary>
+        /// The entry's own souls step, or the default when none is set.
+        /// </summary>
+        internal int GetSoulsStep() => soulsPriceStep > 0 ? soulsPriceStep : DefaultSoulsStep;
     }
     /// <summary>
     /// UI references for one upgrade menu tab.
@@ -545,11 +567,11 @@
         /// <summary>
         /// Shows price for copper with level upgrades 
         /// </summary>
-        internal int GetCoinPrice() => info.coinPrice + ExtraPrice(100);
+        internal int GetCoinPrice() => info.coinPrice + ExtraPrice(info.GetCoinStep());
         /// <summary>
         /// Shows price for gold with level upgrades 
         /// </summary>
-        internal int GetSoulsPrice() => info.soulsPrice + ExtraSouls(5);
+        internal int GetSoulsPrice() => info.soulsPrice + ExtraSouls(info.GetSoulsStep());
 
         /// <summary>
         /// Same formula as the shield version: i per level, completed tiers counted in full, and
